When the printout definition download finishes, its end message gives only the number of folders downloaded. If some packages failed along the way, that closing message reads exactly as it would after a clean run, so anyone who looks only at the end result can miss that printouts are missing. The end message should also name what went wrong: after the usual text, show the error messages of the failed packages, one per line. List at most five and show how many more there were. A run without package errors must end with the same message as today.

The downloader reports two things that matter here. While it works it raises Error, and the handler passes args.Message and args.Exception straight to OnError. When it is done, Download returns a number, and Start formats that into the SYNC_PRINTOUTDEF_END text and hands it to OnCompleted. Nothing connects the two: once the handler returns, Start has no memory that a package failed. The end message is therefore built from the folder count alone, whatever happened on the way.

What is missing is a record of the errors that lives as long as one run. I keep it as a local list in Start, created before the handler is attached, and the handler adds args.Message to it before calling OnError as it does now. A local suits this better than a field. The base constructor is given ServiceLifeStyle.Reuse, so the same process object is probably started more than once, and a field would need resetting each time. With a local, every run begins empty, and a handler left on the downloader from an earlier run can only write to that earlier run's list.

The obvious alternative is a second end text, something like a "completed with errors" translation, or a failure count as another placeholder in the existing one. Both depend on translation entries outside this class, and until every language has them the user sees either nothing new or a raw key. The error messages are already texts meant for the user, since they go to OnError as they are, so repeating them needs no new wording. For the overflow line I use only a number, "... (+3)", which reads the same in any language.

Suppose the translated end text is "{0} folders downloaded", Download returns 7, and two packages failed with "Invoice: file not found" and "Label: access denied". Today OnCompleted receives "7 folders downloaded" and nothing else. With the new code it receives that same first line, then "- Invoice: file not found", then "- Label: access denied". With no errors the helper returns the formatted text untouched, so a clean run still ends with "7 folders downloaded" and no trailing line break.

The cap matters when something general breaks, say a share that is unreachable for every package. With eight errors the message holds the end text, the first five errors and "... (+3)", seven lines in all. With exactly five, all are listed and there is no overflow line, because the count is not greater than the number listed. I do not collapse identical messages: two packages failing for the same reason are still two failures, and the overflow number should count them that way.

One trap is the order of formatting. The error messages must not become part of the string given to string.Format, because a path or exception text containing a brace would throw there and send a finished download into the catch block. So the end text is formatted first and the messages are joined on afterwards. If Download itself throws, the catch block reports SYNC_PRINTOUTDEF_GENERALERROR as before; the package errors seen up to then have already gone through OnError, and I leave that path alone. The constructor keeps its single logger parameter, which is all the main controller passes when it creates this process.

A test should use a fake downloader that raises Error a chosen number of times and check the completion message for zero, two, five and six errors, plus one message containing "{". It should also check that each error still reaches OnError, and that a second Start without errors ends with the plain text. Two things remain to be checked elsewhere: that whatever displays the completion message copes with several lines, and that the downloader raises Error one at a time, since a plain list is not safe for parallel additions.

@@ -2,7 +2,8 @@
  * Runs the printout definition download as a sync process and forwards the downloader's
  * per-package errors and file progress to this process's own error and progress reporting. Start
  * resolves the downloader and subscribes to its events before calling Download. It then completes
- * with the number of folders Download returned, formatted into the end message.
+ * with the number of folders Download returned, formatted into the end message. If packages
+ * failed, their error messages follow the end message, one per line.
  */
 using Castle.Core.Logging;
 using BELDAVIK.WPF.Core.Common;
@@ -16,6 +17,11 @@
 {
     public class StiPrintoutDefDownloadProcess : ProcessBase
     {
+        /// <summary>
+        /// Number of package errors the end message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedErrors = 5;
+
         private readonly ILogger _logger;
 
         public StiPrintoutDefDownloadProcess(ILogger logger) : base(ServiceLifeStyle.Reuse)
@@ -37,9 +43,13 @@
         {
             try
             {
+                // Local to this run, so a later Start begins without the errors of an earlier one.
+                var packageErrors = new List<string>();
+
                 var stiPrintoutDefDownloader = ServiceLocator.Current.GetInstance<IStiPrintoutDefDownloader>();
                 stiPrintoutDefDownloader.Error += (sender, args) =>
                 {
+                    packageErrors.Add(args.Message);
                     OnError(args.Message, args.Exception, true);
                 };
 
@@ -52,7 +62,8 @@
 
                 var progress = stiPrintoutDefDownloader.Download();
 
-                OnCompleted(string.Format(TranslationDictionary.GetText("SYNC_PRINTOUTDEF_END"), progress), false);
+                var endText = string.Format(TranslationDictionary.GetText("SYNC_PRINTOUTDEF_END"), progress);
+                OnCompleted(AppendPackageErrors(endText, packageErrors), false);
             }
             catch (Exception e)
             {
@@ -60,5 +71,32 @@
                 OnError(TranslationDictionary.GetText("SYNC_PRINTOUTDEF_GENERALERROR"), e, true);
             }
         }
+
+        /// <summary>
+        /// Appends the package error messages to the already formatted end text, one per line.
+        /// Without errors the end text is returned unchanged.
+        /// </summary>
+        private static string AppendPackageErrors(string endText, IList<string> packageErrors)
+        {
+            if (packageErrors.Count == 0)
+            {
+                return endText;
+            }
+
+            var lines = new List<string> { endText };
+            var listed = Math.Min(packageErrors.Count, MaxListedErrors);
+            for (var i = 0; i < listed; i++)
+            {
+                lines.Add("- " + packageErrors[i]);
+            }
+
+            if (packageErrors.Count > listed)
+            {
+                // Only a number, so the line needs no translation.
+                lines.Add($"... (+{packageErrors.Count - listed})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
